The connection tracking treats every module alike: a failed exchange is ignored for one second after the last good answer, and a module that stays silent for three seconds drops back to DETECTING. A module that is polled less often than that flickers between online and offline although it answers every time, and a fast one cannot be reported lost sooner. Let both times be set for each connection, also while it is running. Combinations that make no sense should be rejected with an argument exception. A connection that sets nothing must behave as it does today.

The debounce in ConState rests on two numbers written straight into the accessors. The getter compares the age of the last READY with 3000 and falls back to DETECTING once that is exceeded. The setter, for any value other than READY, compares the same age with 1000 and ignores the value unless the age is larger. Nothing lets a connection choose other figures, so one pair has to suit every module.

That pair only fits a module that is asked at least every three seconds. Suppose one is polled every 5000 ms and always answers. With READY stamped at 0 ms, a read at 2900 ms gives READY, but a read at 4000 ms gives DETECTING, and the state only recovers with the next answer at 5000 ms. By the header comment, run_CON_Updates publishes this state to Key.Online and OnlineForGui, so a healthy module appears to come and go in every cycle.

The opposite need exists as well. If a module is polled every 100 ms and somebody wants a loss shown quickly, a failure at 100 ms after the last answer is ignored today, and so is every failure up to and including 1000 ms. That is sensible as a default, because one bad exchange should not make the display flicker, but it is a choice about the module and its line rather than a fixed truth.

I therefore want both windows to belong to the connection instance, starting at 1000 and 3000. I put those two figures into public constants beside MAX_RETRIES, so that a caller who wants to change one window can pass the default for the other, or go back to the defaults later, without repeating a bare number. Two read-only properties expose the values in force.

The obvious alternative is a pair of independent settable properties. I decide against it because the two values constrain each other. Going from 1000 and 3000 to 5000 and 12000, a caller who sets the grace first passes through 5000 and 3000, which is a combination I want to refuse. Order would then matter for no good reason. A single method, SetConnectionWindows, takes both values, checks them together and stores them only when both are acceptable.

The reason for refusing a grace longer than the timeout is visible in how the accessors work together. With a grace of 4000 and a timeout of 3000, a failure at 3500 ms would be ignored by the setter, yet the getter would report DETECTING from just after 3000 ms regardless. The last part of the grace would promise something it cannot deliver. Equal values are fine: they mean that a failure never takes the module offline earlier than plain silence would. A negative grace and a timeout of zero or less are refused too, since a timeout of zero would drop the state practically as soon as it is set. All three cases throw ArgumentOutOfRangeException and leave the previous windows in place.

A grace of zero deserves separate thought. Read literally, a strict comparison with 0 still ignores a failure that lands on the same clock reading as the last READY, and DateTime.Now can return the same value twice in quick succession. Someone who asks for no grace expects every failure to count, so the setter tests for zero explicitly before it looks at the age. For positive windows the strict greater-than stays, which keeps the boundary where it is: at exactly 1000 ms a failure is still ignored by default.

Both accessors currently take the time and do the subtraction themselves. Since I touch both comparisons anyway, I move the age check into one small private helper that takes the window as its argument. That keeps the boundary rule in one spot and leaves the accessors reading as what they mean. It also removes the local variable each of them needs just for the subtraction.

Take the slow module again with a grace of 6000 and a timeout of 12000. READY at 0 ms now gives READY for a read at 4000 ms, where the present lines give DETECTING. If the poll at 5000 ms fails, the setter ignores it because 5000 is not above 6000; if the one at 10000 ms fails as well, the state becomes DETECTING. With the present lines the state has already been DETECTING to any reader since just after 3000 ms. For the fast module with a grace of 0 and a timeout of 500, a failure at 100 ms yields DETECTING at once instead of being ignored.

Changing the windows on a running connection needs no reset. Each access uses the values in force at that moment, so a shorter timeout takes effect with the next read. A longer one does not revive a state that a read has already dropped, because the getter writes DETECTING back into _connectionState; the module then needs a new answer. If nobody has read in the meantime, the last answer is simply judged by the new window, which is reasonable. I state the first part in the method's documentation.

The port probably reports its exchanges on a different thread from the one that reads the state. The two windows are plain int fields, and each write is atomic. A check that runs between the two assignments uses at most one old and one new value, but each accessor looks at only one window, so no single decision mixes them. I do not add a lock for that.

Compatibility is straightforward. The constructor keeps its signature, and the new method is purely an addition. The ModuleCommands classes in both plugins derive from ModuleConnection and call InitAndOpenComPort and ClosePort, neither of which is involved here. Until one of them, or the code that creates them, sets other windows, the comparisons see the same 1000 and 3000. I leave the choice of values for particular modules to those plugins, as I have no basis here for picking them.

Several comments state the fixed times and would become wrong. The summary on _connectionState speaks of a 3-second timeout, the one on ConState gives 1000 ms and 3000 ms as rules, and the one on dataReceived mentions a 1-second grace period. I reword them to refer to the properties and keep the worked example on ConState, marked as applying to the default windows. The header also gets a sentence about the two windows, because they are now something a reader can set.

A test should pin the defaults first: a failure 500 ms after READY is ignored, one at 1200 ms is not, and silence beyond 3000 ms reads as DETECTING. Then it should repeat the slow and fast examples with their own windows, including a failure immediately after READY with a grace of zero. Finally it should check that -1 with 3000, 0 with 0, and 4000 with 3000 each throw and leave both properties as they were, while 3000 with 3000 is accepted. Backdating the last answer in a test subclass is probably steadier than sleeping, if the stamp is reachable from there.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a module answers over a COM port and passes that state on to the module key and
  * the GUI. The port calls dataReceived after each exchange, which updates a debounced connection
- * state. run_CON_Updates reads that state, publishes it to Key.Online and OnlineForGui, and drops
- * the port and plugin bindings when a READY module has its interrupt flag raised.
+ * state. The debounce works with two windows, one that ignores failures shortly after an answer
+ * and one after which silence counts as lost; both can be set for each connection.
+ * run_CON_Updates reads that state, publishes it to Key.Online and OnlineForGui, and drops the
+ * port and plugin bindings when a READY module has its interrupt flag raised.
  * InterruptCommunication is raised by closeConnection and by a change of the port's "Protokoll"
  * setting. Opening the port retries with short sleeps and reports failure through
  * ComPortException.
@@ -23,6 +25,35 @@
     {
         public const int MAX_RETRIES = 10;
 
+        /// <summary>
+        /// FailureGraceMs of a connection that sets no windows of its own.
+        /// </summary>
+        public const int DEFAULT_FAILURE_GRACE_MS = 1000;
+
+        /// <summary>
+        /// ReadyTimeoutMs of a connection that sets no windows of its own.
+        /// </summary>
+        public const int DEFAULT_READY_TIMEOUT_MS = 3000;
+
+        private int _failureGraceMs = DEFAULT_FAILURE_GRACE_MS;
+        private int _readyTimeoutMs = DEFAULT_READY_TIMEOUT_MS;
+
+        /// <summary>
+        /// Time in ms after the last READY during which failed exchanges are ignored.
+        /// </summary>
+        public int FailureGraceMs
+        {
+            get { return _failureGraceMs; }
+        }
+
+        /// <summary>
+        /// Time in ms without a READY after which the module counts as DETECTING again.
+        /// </summary>
+        public int ReadyTimeoutMs
+        {
+            get { return _readyTimeoutMs; }
+        }
+
         protected ModuleState _online;
 
         public ModuleState OnlineForGui
@@ -42,24 +73,23 @@
         }
 
         /// <summary>
-        /// Raw value behind ConState; read it through ConState so that the 3-second timeout
-        /// applies.
+        /// Raw value behind ConState; read it through ConState so that ReadyTimeoutMs applies.
         /// </summary>
         protected ModuleState _connectionState = ModuleState.DETECTING;
 
         /// <summary>
         /// READY is accepted at once and stamps _lastConnectionTime, while any other value is
-        /// ignored within 1000 ms of the last READY. Reading falls back to DETECTING once 3000 ms
-        /// pass without a READY. Example: with READY at 0 ms, a failed read at 500 ms is ignored
-        /// and one at 1200 ms sets DETECTING. With no reads at all, the getter reports DETECTING
-        /// from 3001 ms.
+        /// ignored within FailureGraceMs of the last READY; a grace of 0 ignores nothing. Reading
+        /// falls back to DETECTING once more than ReadyTimeoutMs pass without a READY. Example
+        /// with the default windows: with READY at 0 ms, a failed read at 500 ms is ignored and
+        /// one at 1200 ms sets DETECTING. With no reads at all, the getter reports DETECTING from
+        /// 3001 ms.
         /// </summary>
         private ModuleState ConState
         {
             get
             {
-                DateTime now = DateTime.Now;
-                if ((now - _lastConnectionTime).TotalMilliseconds > 3000)
+                if (IsLastReadyOlderThan(_readyTimeoutMs))
                     _connectionState = ModuleState.DETECTING;
 
                 return _connectionState;
@@ -74,8 +104,7 @@
                         _connectionState = value;
                     else
                     {
-                        DateTime now = DateTime.Now;
-                        if ((now - _lastConnectionTime).TotalMilliseconds > 1000)
+                        if (_failureGraceMs == 0 || IsLastReadyOlderThan(_failureGraceMs))
                             _connectionState = value;
                     }
             }
@@ -124,6 +153,38 @@
             : base(key, plugin)
         { }
 
+        /// <summary>
+        /// Sets both debounce windows of this connection, in ms. It may be called at any time and
+        /// applies from the next exchange or read on; a state that has already dropped to
+        /// DETECTING needs a new answer to become READY again.
+        /// </summary>
+        /// <param name="failureGraceMs">
+        /// How long failed exchanges are ignored after a READY; 0 lets every failure count.
+        /// </param>
+        /// <param name="readyTimeoutMs">
+        /// How long a READY lasts without a new one. It should exceed the polling interval of the
+        /// module and must not be shorter than the grace, which could not take full effect then.
+        /// </param>
+        public void SetConnectionWindows(int failureGraceMs, int readyTimeoutMs)
+        {
+            if (failureGraceMs < 0)
+                throw new ArgumentOutOfRangeException("failureGraceMs", "The grace must not be negative.");
+
+            if (readyTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("readyTimeoutMs", "The timeout must be positive.");
+
+            if (failureGraceMs > readyTimeoutMs)
+                throw new ArgumentOutOfRangeException("failureGraceMs", "The grace must not exceed the timeout.");
+
+            _failureGraceMs = failureGraceMs;
+            _readyTimeoutMs = readyTimeoutMs;
+        }
+
+        private bool IsLastReadyOlderThan(int milliseconds)
+        {
+            return (DateTime.Now - _lastConnectionTime).TotalMilliseconds > milliseconds;
+        }
+
         internal override void closeConnection()
         {
             InterruptCommunication = true;
@@ -230,8 +291,8 @@
         }
 
         /// <summary>
-        /// Success stamps READY; failure asks for DETECTING, which ConState ignores within its
-        /// 1-second grace period.
+        /// Success stamps READY; failure asks for DETECTING, which ConState ignores within
+        /// FailureGraceMs of the last success.
         /// </summary>
         public void dataReceived(bool bSuccess)
         {
